A dungeon's three difficulties are first filled in from its level range, beans and chest amounts, but they freeze the first time anything reads them. If someone then raises the dungeon's level range or chest, the difficulties keep the old numbers and players get settings that no longer match the dungeon. Difficulties nobody has adjusted should keep following those base values, including after a save and reload. Any single difficulty that was adjusted by hand must stay exactly as it was set, even when the others move. Saved data keeps its present format.

The Difficulties getter checks the held list and, when it is null or does not have three entries, stores the result of DungeonRules.DefaultDifficulties(this). From then on it returns that stored list. Nothing in LevelMin, LevelMax, Beans, ChestZeni or ChestExperience touches the list, because all five are plain auto-properties. So the defaults are a snapshot taken at whatever moment somebody first asks for them.

That moment is easy to hit early. DifficultiesJson serializes through the getter, so merely saving a fresh dungeon fixes its difficulties at the starting values, and so does any call to Settings. After that, the base values and the difficulties drift apart silently. The rules that compute the defaults read exactly those five base values, so they are clearly meant to depend on the dungeon.

A concrete case: a new dungeon starts with LevelMin 1 and LevelMax 10. The defaults use the base range for the first entry, plus two for the second and plus four for the third, so a first read yields 1 to 10, 3 to 12 and 5 to 14. Setting LevelMin to 20 and LevelMax to 30 leaves all three unchanged today. With the new setters the same steps give 20 to 30, 22 to 32 and 24 to 34.

The simplest idea is to set the held list to null whenever a base value changes, since the getter then rebuilds it. I reject that because it throws away hand-made adjustments, and the getter deliberately returns the held instance so that such adjustments persist. Losing a tuned hard mode because someone nudged the bean count would be worse than the present staleness.

A flag saying that the list is generated is the next candidate. It has two weak points. Callers edit entries directly on the returned list, so the class gets no signal when an entry stops being a default. The flag would also vanish on save unless I stored it, and I do not want to change what is stored. After a reload every dungeon would look customised.

Comparing solves both. Just before a base value changes, I can compute what the defaults are under the old values and check which held entries still equal them. Those entries have not been adjusted, whether they were generated a second ago or came from the database. After the new value is in place I compute the defaults again and put the new ones at the same positions. No extra state is needed, and the stored text keeps its shape.

I do the comparison per entry rather than for the whole list. A designer who tunes only the third difficulty still expects the first two to track the dungeon. Take the dungeon above with the third entry's LevelMin changed to 8: moving the base LevelMin from 1 to 20 gives the first two entries a LevelMin of 20 and 22, while the third keeps its 8. Following field by field inside an entry would go further, but it would produce a mixture of chosen and computed numbers that is hard to explain.

For equality I compare the JSON text of the two entries. DifficultiesJson already writes the entries with the same serializer, so two entries that would be stored alike count as alike, and any property added to the settings later is covered without touching this code. A null entry serializes to the word null and never matches a default, so it is left as it is. The cost is a handful of small serializations per actual change of a base value, which is probably negligible for something an editor does.

The order inside the shared setter matters. The old defaults have to be worked out while the old value is still held, because DefaultDifficulties reads the dungeon itself. ChangeBaseValue therefore finds the untouched entries first, assigns second and recomputes third. It returns early when the value is unchanged. When there is no usable list of three, nothing is marked as untouched, so no list is created and the next read builds it from current values as it does today.

I replace entries inside the existing list instead of swapping in a new list. Code that holds the list from an earlier read then still holds the live one. A followed entry is a new object, though, so anyone keeping a reference to a single entry across a base change must read it again. I put that in the documentation of Difficulties, since it is the one thing a caller could trip over. Whether the editor caches single entries still has to be checked.

Loading deserves thought. When a plain JSON import builds a new dungeon, the list is still null while the base values arrive, so the setters do nothing beyond assigning. If the JSON is applied to an existing dungeon, untouched entries may move first, and the imported list then replaces them, provided Difficulties comes after the base values as it does in declaration order. For database loading, Entity Framework probably writes the conventionally named backing fields directly, so stored text should come back untouched; that is worth confirming with one round trip.

Rows that already drifted apart are not corrected. If a dungeon is stored with a base range of 20 to 30 and difficulties built for 1 to 10, those entries do not equal the current defaults and count as adjusted. I accept that, since nothing distinguishes them from deliberate choices. Assigning null to Difficulties still rebuilds all three. The opposite coincidence also exists: an entry set by hand to precisely the default numbers follows later changes, which seems harmless.

The number three now matters in the getter, in the clamp of Settings and in the comparison loops, so I give it one name, DifficultyCount. The clamp still ends at index 2, and the getter's condition is the same as before. The five properties keep their names, types and public setters, and the backing fields carry the starting values 1, 10 and 3, with zero for the two chest amounts.

Tests should pin down the main case: read Difficulties, change LevelMin and LevelMax, and expect the three shifted ranges. A second should adjust one entry and check that only the other two move. A third should pass the text of DifficultiesJson to another dungeon with the same base values, change ChestZeni there, and expect the new amounts; from 1000 to 2000 the middle entry goes from 1000 to 2000, where today it stays at 1000. A last one should change a base value before any read and expect plain defaults.

@@ -4,7 +4,9 @@
  * matching *Json string properties. Plain JSON import and export use the list properties
  * themselves. Difficulties repairs itself: whenever the held list is missing or does not have
  * exactly three entries, the getter swaps in DungeonRules.DefaultDifficulties(this). Settings then
- * picks one entry by difficulty.
+ * picks one entry by difficulty. The level range, beans and chest amounts of the dungeon feed those
+ * defaults: when one of them changes, every entry still equal to its default is replaced by the new
+ * default, and entries adjusted by hand are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     /// </summary>
     private List<DungeonDifficultySettings> _difficulties;
 
+    /// <summary>
+    /// One entry for each difficulty, in the order Settings reads them.
+    /// </summary>
+    private const int DifficultyCount = 3;
+
+    // The base values behind the default difficulties. Their properties write them through
+    // ChangeBaseValue, so that untouched difficulties follow.
+    private int _levelMin = 1;
+    private int _levelMax = 10;
+    private int _beans = 3;
+    private long _chestZeni;
+    private long _chestExperience;
+
     [JsonConstructor]
     public DungeonDescriptor(Guid id) : base(id)
     {
@@ -39,9 +54,17 @@
 
     public string Zone { get; set; } = string.Empty;
 
-    public int LevelMin { get; set; } = 1;
-
-    public int LevelMax { get; set; } = 10;
+    public int LevelMin
+    {
+        get => _levelMin;
+        set => ChangeBaseValue(ref _levelMin, value);
+    }
+
+    public int LevelMax
+    {
+        get => _levelMax;
+        set => ChangeBaseValue(ref _levelMax, value);
+    }
 
     public string Image { get; set; } = string.Empty;
 
@@ -60,7 +83,11 @@
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<DungeonRoom> Rooms { get; set; } = [];
 
-    public int Beans { get; set; } = 3;
+    public int Beans
+    {
+        get => _beans;
+        set => ChangeBaseValue(ref _beans, value);
+    }
 
     public int SoloHealthPercent { get; set; } = 60;
 
@@ -73,13 +100,24 @@
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<DungeonReward> Chest { get; set; } = [];
 
-    public long ChestZeni { get; set; }
-
-    public long ChestExperience { get; set; }
+    public long ChestZeni
+    {
+        get => _chestZeni;
+        set => ChangeBaseValue(ref _chestZeni, value);
+    }
+
+    public long ChestExperience
+    {
+        get => _chestExperience;
+        set => ChangeBaseValue(ref _chestExperience, value);
+    }
 
     public Guid TitleId { get; set; }
 
     /// <summary>
+    /// An entry still equal to its default follows later changes to the level range, beans and chest
+    /// amounts. It is then a new object in the same list, so read it again after such a change.
+    ///
     /// Replace matters here. Without it, Newtonsoft would read the getter first, which creates
     /// three defaults, and then append the three saved entries, leaving six.
     /// </summary>
@@ -92,7 +130,7 @@
             List<DungeonDifficultySettings> difficulties = _difficulties;
             // True for null and for any count other than 3. A stored two-entry list is thrown away
             // and replaced by defaults, not padded.
-            if (difficulties is not { Count: 3 })
+            if (difficulties is not { Count: DifficultyCount })
                 _difficulties = DungeonRules.DefaultDifficulties(this);
             // Returns the held instance, so edits made to the returned list persist.
             return _difficulties;
@@ -108,6 +146,7 @@
         // Serializes through the getter, so a missing list is saved as the three defaults.
         get => Newtonsoft.Json.JsonConvert.SerializeObject(Difficulties);
         // Blank text stores null, which makes the next Difficulties read rebuild the defaults.
+        // Nothing marks a loaded entry as default or adjusted; ChangeBaseValue finds out by comparing.
         set => _difficulties = string.IsNullOrWhiteSpace(value)
             ? null
             : Newtonsoft.Json.JsonConvert.DeserializeObject<List<DungeonDifficultySettings>>(value);
@@ -117,7 +156,51 @@
     /// The clamp turns an out-of-range difficulty into the nearest end. For example, a value of 5
     /// reads index 2 and -1 reads index 0.
     /// </summary>
-    public DungeonDifficultySettings Settings(DungeonDifficulty difficulty) => Difficulties[Math.Clamp((int)difficulty, 0, 2)];
+    public DungeonDifficultySettings Settings(DungeonDifficulty difficulty) =>
+        Difficulties[Math.Clamp((int)difficulty, 0, DifficultyCount - 1)];
+
+    /// <summary>
+    /// Stores a base value and moves the difficulties nobody adjusted to the defaults it leads to.
+    /// </summary>
+    private void ChangeBaseValue<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        // Must run before the assignment: it compares with the defaults of the old value.
+        bool[] untouched = FindUntouchedDifficulties();
+        current = value;
+
+        if (!Array.Exists(untouched, isUntouched => isUntouched))
+            return;
+
+        List<DungeonDifficultySettings> defaults = DungeonRules.DefaultDifficulties(this);
+        for (var index = 0; index < DifficultyCount; index++)
+        {
+            if (untouched[index])
+                _difficulties[index] = defaults[index];
+        }
+    }
+
+    /// <summary>
+    /// Tells, for each difficulty, whether the held entry would be saved exactly like its default.
+    /// </summary>
+    private bool[] FindUntouchedDifficulties()
+    {
+        var untouched = new bool[DifficultyCount];
+        // Without a usable list there is nothing to move; the next read builds it.
+        if (_difficulties is not { Count: DifficultyCount })
+            return untouched;
+
+        List<DungeonDifficultySettings> defaults = DungeonRules.DefaultDifficulties(this);
+        for (var index = 0; index < DifficultyCount; index++)
+        {
+            untouched[index] = JsonConvert.SerializeObject(_difficulties[index])
+                == JsonConvert.SerializeObject(defaults[index]);
+        }
+
+        return untouched;
+    }
 
     [Column("Rooms")]
     [JsonIgnore]
